Let callers of OdeslatDoPrepravciAsync choose the day a carrier picks the parcels up. Today the pickup date is always worked out from the clock, so goods packed now for collection next Monday can only be booked for today, or for tomorrow in the one case with an afternoon cut-off. A caller should optionally be able to give the date, and every carrier that is sent a pickup date should respect it, including the delivery day that depends on it. A date in the past should come back as an error message. Calls that give no date must keep today's behaviour.

The method has three inputs: the document, an optional delivery method key for checking, and an optional package code. None of them says anything about when the parcels are collected, yet four of the carrier branches send a pickup_date. Each of them builds it from DateTime.Now or DateTime.Today at the moment of sending, so the day the user presses the button decides the day of collection. Preparing shipments ahead of time is therefore impossible for these carriers.

The four branches do not follow one rule. One has a cut-off: from 14:00 on it books the next day, before that the current one. Another sends the current day with fixed pickup times and a delivery_date one day later. The remaining two simply send the current day. A chosen date has to replace the starting point in all four, and the delivery date has to move with it. Otherwise a later pickup would be paired with a delivery that comes before it.

I add the date as a last optional parameter of type DateTime?, in the same style as the two optional ones already there. Storing it on the document would be the other natural place, but that means a new persistent property and a decision about how long it stays valid, which is far more than this need calls for. Existing callers pass either the document alone or the document and a delivery method key, so both forms still compile and mean the same. Assemblies built against the old signature have to be rebuilt together with this one.

The default day is best settled once, at the top of the method, as the chosen date or else today. The branches then format that one value instead of reading the clock for every parcel. A small side effect is that a send running across midnight gives all its parcels the day on which it started, where the present code could split them over two days. I consider that harmless and slightly better, since parcels of one document belong together.

The cut-off needs care. It exists because an automatic booking late in the day is too late for that day, so it should apply only when nobody chose a date. Suppose it is 15:30 on 2024-03-14. Without a date that branch sends 2024-03-15, both now and afterwards. With 2024-03-18 given it must send 2024-03-18, not the day after. If a caller explicitly asks for today at 15:30, today is sent and it is up to the carrier to accept or refuse it.

For the branch with time windows, the same moment gives a pickup on 2024-03-14 and a delivery on 2024-03-15 under the present lines, whatever the caller wants. With 2024-03-18 given, it sends 2024-03-18 and 2024-03-19, while the window hours stay as they are. Only the date part of the argument matters, so a value taken from a date picker with a time in it behaves the same as a plain date.

A past date can never be a valid pickup, so I reject it before the data space is opened and return a message, which is how this method reports problems to the user. The comparison is by day, so today is accepted even if the time in the argument has already gone by, and a missing date never triggers it. I do not reject weekends, because the automatic dates do not avoid them either and working days probably differ between carriers. Carriers that are sent no pickup date ignore the argument, and the parameter's description should say so.

A test should pin down that yesterday's date returns the new message and that today's does not. The existing expectation that a plain call returns "Balikobot: PSČ neexistuje" should keep holding. Beyond that, the values worth checking are the pickup date in each of the four branches with a given date, and the delivery date one day after it. The 14:00 rule is harder to cover, because the code reads the clock directly, so I would check it by hand on both sides of the cut-off.

@@ -26,10 +26,20 @@
         /// exception, including ones from the carrier client, is caught below and turned into that
         /// message, so callers never see a throw.
         /// </summary>
-        public static async Task<string> OdeslatDoPrepravciAsync(Doklad dl, int? dopravcecheck = null, string kodbaliku = null)
+        /// <param name="datumsvozu">
+        /// Requested pickup day; any time part is ignored. Without it the day is derived from the
+        /// current clock. A day in the past is refused with a message. Carriers that are sent no
+        /// pickup date ignore the value.
+        /// </param>
+        public static async Task<string> OdeslatDoPrepravciAsync(Doklad dl, int? dopravcecheck = null, string kodbaliku = null, DateTime? datumsvozu = null)
         {
             try
             {
+                // Compared by day, so today is still accepted whatever time the value carries.
+                if (datumsvozu?.Date < DateTime.Today)
+                { return ("Nelze předat přepravci zboží s datem svozu v minulosti."); }
+                // The pickup day is settled once, so all parcels of the document share it.
+                var svoz = (datumsvozu ?? DateTime.Today).Date;
                 // Objects created for returned packages, and the final Save, go through this data
                 // space. It is disposed when the method exits.
                 using var jedna = new DatovyProstor<DodaciList>("balikobot");
@@ -168,10 +178,19 @@
                                         {
                                             { "reference", f?.PolozkaSalda?.VariabilniSymbol ?? doklad.Cislo.ToString() },
                                         };
-                                        // Orders created at 14:00 or later are booked for pickup
-                                        // the next day. For example, at 15:30 the pickup date is
-                                        // tomorrow's, while at 13:59 it is today's.
-                                        if (DateTime.Now.Hour >= 14) d.Add("pickup_date", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")); else d.Add("pickup_date", DateTime.Today.ToString("yyyy-MM-dd"));
+                                        // Without a requested pickup day, orders created at 14:00
+                                        // or later are booked for the next day. For example, at
+                                        // 15:30 the pickup date is tomorrow's, while at 13:59 it
+                                        // is today's. A requested day is sent as it is, without
+                                        // the afternoon shift.
+                                        if (!datumsvozu.HasValue && DateTime.Now.Hour >= 14)
+                                        {
+                                            d.Add("pickup_date", svoz.AddDays(1).ToString("yyyy-MM-dd"));
+                                        }
+                                        else
+                                        {
+                                            d.Add("pickup_date", svoz.ToString("yyyy-MM-dd"));
+                                        }
                                         if (!string.IsNullOrWhiteSpace(napravce))
                                         {
                                             d.Add("note_driver", napravce?.Trim(57));
@@ -281,13 +300,14 @@
                                         {
                                             data.Add("note", napravce?.Trim(35));
                                         }
-                                        // SDS always gets fixed time windows. Pickup is today from
-                                        // 07:30 to 15:00, and delivery is tomorrow from 08:00 to
-                                        // 19:00, based on the current clock.
-                                        data.Add("pickup_date", DateTime.Now.ToString("yyyy-MM-dd"));
+                                        // The time windows are always fixed. Pickup is on the
+                                        // requested day, or today without one, from 07:30 to
+                                        // 15:00. Delivery is on the day after the pickup from
+                                        // 08:00 to 19:00.
+                                        data.Add("pickup_date", svoz.ToString("yyyy-MM-dd"));
                                         data.Add("pickup_time_from", "07:30");
                                         data.Add("pickup_time_to", "15:00");
-                                        data.Add("delivery_date", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
+                                        data.Add("delivery_date", svoz.AddDays(1).ToString("yyyy-MM-dd"));
                                         data.Add("delivery_time_from", "08:00");
                                         data.Add("delivery_time_to", "19:00");
                                         if (dodaci != null)
@@ -327,7 +347,7 @@
                                             data.Add("note", napravce?.Trim(35));
                                         }
                                         lbc.Add(data);
-                                        data.Add("pickup_date", DateTime.Now.ToString("yyyy-MM-dd"));
+                                        data.Add("pickup_date", svoz.ToString("yyyy-MM-dd"));
                                     }
                                     break;
                                 }
@@ -363,7 +383,7 @@
                                             data.Add("note", napravce?.Trim(35));
                                         }
                                         lbc.Add(data);
-                                        data.Add("pickup_date", DateTime.Now.ToString("yyyy-MM-dd"));
+                                        data.Add("pickup_date", svoz.ToString("yyyy-MM-dd"));
                                         if (c > 1) data.Add("pieces_count", 1); else data.Add("pieces_count", pocetbaliku);
                                     }
                                     break;
